When one of the player movement tests fails, the message shows only two numbers, something like expected 0 and actual 0.4. Most tests run long scripts of frames, key holds, tilts and clicks, and check the same velocity component several times against 0, 1 or 45. The numbers alone do not say which step broke: the dead zone, the landscape flip, the airborne jump lock or the slow-down clamp.

Every numeric check should name the situation it verifies and show both values. The checks must stay exactly as strict as they are now.

This file drives the game through `Play.Start` and `Play.Run` and then inspects the player's velocity, the player's position and the camera's position with plain xUnit assertions. The assertions are `Assert.Equal` with and without a precision argument, and one `Assert.InRange`. Most tests make several of these checks in a row, often on the same quantity. `JumpButtonMakesThePlayerJumpOnceUntilTheFloor` checks `velocity.y` against 0 or 45 five times. `PhoneTiltHasADeadZoneAndFlipsInLandscape` checks `velocity.x` four times after different tilt and orientation commands.

A failing assertion of this kind reports an expected and an actual value and nothing else. Take the landscape check, where the expected value is -1. If the flip in landscape were lost, the speed after the two frames would be 3 instead of -1, and the failure would show -1 against 3. Nothing in that message says it came from the landscape step and not from the portrait push just before it. The line number leads back there, but only after a trip into the source. For the repeated 0 and 45 checks, the line number is the only thing that tells one stage of the jump from another. The comments in the file already describe many of the situations in words, and none of that reaches the failure output.

I want every numeric check to carry a short description of the step it verifies, for example "tilt 0.05 inside the dead zone" or "button clicked while airborne". The expected and actual values should appear right next to that description. The natural tool in xUnit is `Assert.True( bool, string )`, which takes a user message. `Assert.Equal` and `Assert.InRange` have no message parameter. So I add three small private static helpers to the class. They build the comparison themselves and pass an interpolated message to `Assert.True`.

The main risk is that the helpers quietly loosen a check, and the test file must not lose strictness. For the exact comparisons, `Assert.Equal( 30, Play.Player().velocity.x )` infers a float comparison and uses the default equality for float. The exact helper therefore takes two floats and compares them with `a_expected.Equals( a_actual )` rather than `==`. That keeps it identical to the current check even in the NaN corner case, where `Equals` and `==` disagree.

For the precision comparisons, such as `Assert.Equal( 0.6f, Play.Player().velocity.x, 3 )`, the current behaviour rounds both sides to the given number of decimals and compares the rounded values. The near helper does the same. It rounds the expected and the actual value with `System.Math.Round` to `a_digits` decimals and compares the results with `Equals`. It takes doubles, so the float arguments widen exactly as they do when passed to xUnit's double overload. Comparing the difference against a tolerance would be the tempting alternative. I avoid it because a value like 0.6004 would round to 0.600 and pass today, and a tolerance would give a slightly different boundary.

The range check `Assert.InRange( Play.Player().velocity.x, 25, 26 )` is inclusive at both ends. The between helper therefore tests `a_actual >= a_low && a_actual <= a_high`, so a speed of exactly 25 or exactly 26 still passes as before.

Here are two worked examples. In `SpeedCapReversalAndSlowDown`, the velocity is set to -0.3 and Horizontal is released. If the clamp at zero were missing, the speed after one frame would be -0.3 + 0.4 = 0.1. Today that fails with just 0 against 0.1. After the change it fails with "released at -0.3: expected 0, got 0.1", which points straight at the stop-without-reversing rule. For the camera check in the first test, if the camera's y trailed by 0.5 instead of 0.3389702, the message would name "camera y following the jump" and print both heights. Passing runs look the same as before, because every helper calls `Assert.True` with a condition equal to the one the old assertion tested.

The messages print doubles in the near helper. An expected value written as `0.6f` therefore shows as its widened double form, a long decimal close to 0.6, in the text. I accept that. The message also states the number of decimals compared, so the reader knows the trailing digits do not matter.

Not every assertion gets a helper. `Assert.Contains` on the output string already prints the missing substring and the text searched. `Assert.NotNull` and `Assert.Null` on `GameObject.Find( "Dust(Clone)" )` say what they expected. `Assert.Single` with the predicate says it wanted one matching element. Rewriting these would add nothing and could make the checks weaker, for instance by turning the `Single` check into a count that needs an extra import. They stay as they are.

The change touches every test in the file. The helpers sit at the top of the class. In each of the five tests, each numeric `Assert.Equal` or `Assert.InRange` becomes a helper call with a situation string taken from the nearby comment or from the script step before it. The order of the checks, the scripted commands and the expected values stay exactly as they are. The explanatory comments stay true and need no change. One new comment above the helpers says why they exist.

The position checks go through the same helpers: the camera x following the player, the player z of 36.0642 and the camera y offset during the jump. They are just as anonymous today when they fail. "camera x following the player" says much more than two unlabelled coordinates.

The helpers use names prefixed with `a_` for parameters and `t_` for locals, as the file already does with `t_out` and `a_object`. They are private, so no other test class can come to depend on them, and the public test methods keep their names for the runner. `System.Math.Round` is written with its full namespace, so the `using` lines stay as they are.

@@ -8,27 +8,46 @@
 
 public class PlayerTests
 {
+	// Failures name the step being checked and show both values, since a bare pair of numbers
+	// does not tell which part of a long scripted run went wrong.
+	private static void AssertExact( string a_situation, float a_expected, float a_actual )
+	{
+		Assert.True( a_expected.Equals( a_actual ), $"{a_situation}: expected {a_expected}, got {a_actual}" );
+	}
+	
+	private static void AssertNear( string a_situation, double a_expected, double a_actual, int a_digits )
+	{
+		double t_expected = System.Math.Round( a_expected, a_digits );
+		double t_actual = System.Math.Round( a_actual, a_digits );
+		Assert.True( t_expected.Equals( t_actual ), $"{a_situation}: expected {a_expected} to {a_digits} decimals, got {a_actual}" );
+	}
+	
+	private static void AssertBetween( string a_situation, float a_low, float a_high, float a_actual )
+	{
+		Assert.True( a_actual >= a_low && a_actual <= a_high, $"{a_situation}: expected between {a_low} and {a_high}, got {a_actual}" );
+	}
+	
 	[Fact]
 	public void KeysPushAndJumpAndTheCameraFollows()
 	{
 		Play.Start( "click Level 1 - EASY", "hold Horizontal 1", "frames 1" );
-		Assert.Equal( 1, Play.Player().velocity.x, 3 );
+		AssertNear( "first frame of holding Horizontal", 1, Play.Player().velocity.x, 3 );
 		Play.Run( "frames 100" );
-		Assert.InRange( Play.Player().velocity.x, 25, 26 );
-		Assert.Equal( Play.Position( "Player" ).x, Play.Position( "Camera" ).x );
-		Assert.Equal( 36.0642f, Play.Position( "Player" ).z );
+		AssertBetween( "after 100 more frames of holding Horizontal", 25, 26, Play.Player().velocity.x );
+		AssertExact( "camera x following the player", Play.Position( "Player" ).x, Play.Position( "Camera" ).x );
+		AssertExact( "player z on the track", 36.0642f, Play.Position( "Player" ).z );
 		
 		//One jump until the ground is touched again
 		Play.Run( "hold Vertical 1", "frames 1" );
-		Assert.Equal( 45, Play.Player().velocity.y );
-		Assert.Equal( Play.Position( "Player" ).y + 0.3389702f, Play.Position( "Camera" ).y, 3 );
+		AssertExact( "jump speed from holding Vertical", 45, Play.Player().velocity.y );
+		AssertNear( "camera y following the jump", Play.Position( "Player" ).y + 0.3389702f, Play.Position( "Camera" ).y, 3 );
 		Play.Player().velocity = new Vector3();
 		Play.Run( "frames 1" );
 		// Vertical is still held, but with no ground contact since the jump there is no second
 		// jump.
-		Assert.Equal( 0, Play.Player().velocity.y );
+		AssertExact( "Vertical held while airborne", 0, Play.Player().velocity.y );
 		Play.Run( "stay JumpTrigger Floor1", "frames 1" );
-		Assert.Equal( 45, Play.Player().velocity.y );
+		AssertExact( "Vertical held after touching Floor1", 45, Play.Player().velocity.y );
 	}
 	
 	[Fact]
@@ -37,22 +56,22 @@
 		Play.Start( "click Level 1 - EASY", "frames 1" );
 		Play.Player().velocity = new Vector3( 30, 0, 0 );
 		Play.Run( "hold Horizontal 1", "frames 1" );
-		Assert.Equal( 30, Play.Player().velocity.x );
+		AssertExact( "pushing forward at the cap of 30", 30, Play.Player().velocity.x );
 		Play.Run( "hold Horizontal -1", "frames 1" );
 		// At the cap of 30, pushing forward adds nothing, while pushing back takes 1 off in one
 		// frame.
-		Assert.Equal( 29, Play.Player().velocity.x, 3 );
+		AssertNear( "pushing back from the cap of 30", 29, Play.Player().velocity.x, 3 );
 		
 		//Released: slows by 20 a second and stops without reversing
 		Play.Player().velocity = new Vector3( -0.3f, 0, 0 );
 		Play.Run( "release Horizontal", "frames 1" );
 		// Slowing takes 20 × 0.02 = 0.4 a frame; from -0.3 that would overshoot past 0, so the
 		// speed stops at 0.
-		Assert.Equal( 0, Play.Player().velocity.x );
+		AssertExact( "released at -0.3", 0, Play.Player().velocity.x );
 		Play.Player().velocity = new Vector3( 1, 0, 0 );
 		Play.Run( "frames 1" );
 		// From 1, one frame of slowing gives 1 − 0.4 = 0.6.
-		Assert.Equal( 0.6f, Play.Player().velocity.x, 3 );
+		AssertNear( "released at 1", 0.6f, Play.Player().velocity.x, 3 );
 	}
 	
 	[Fact]
@@ -60,15 +79,15 @@
 	{
 		Play.Start( "platform Android", "click Level 1 - EASY", "tilt 0.05", "frames 1" );
 		// A tilt of 0.05 falls inside the dead zone and pushes nothing.
-		Assert.Equal( 0, Play.Player().velocity.x );
+		AssertExact( "tilt 0.05 inside the dead zone", 0, Play.Player().velocity.x );
 		Play.Run( "tilt 0.5", "frames 1" );
-		Assert.Equal( 1, Play.Player().velocity.x, 3 );
+		AssertNear( "tilt 0.5 in portrait", 1, Play.Player().velocity.x, 3 );
 		Play.Run( "orientation Landscape", "frames 2" );
 		// In landscape the same tilt pushes the other way: two frames take the speed from 1 to -1.
-		Assert.Equal( -1, Play.Player().velocity.x, 3 );
+		AssertNear( "tilt 0.5 after two landscape frames", -1, Play.Player().velocity.x, 3 );
 		Play.Run( "tilt -0.5", "frames 1" );
 		// A tilt of -0.5 in landscape pushes forward again, so +1 from -1 gives 0.
-		Assert.Equal( 0, Play.Player().velocity.x, 3 );
+		AssertNear( "tilt -0.5 in landscape", 0, Play.Player().velocity.x, 3 );
 	}
 	
 	[Fact]
@@ -76,27 +95,27 @@
 	{
 		Play.Start( "click Level 1 - EASY", "frames 1" );
 		Play.Run( "click 512 700" );
-		Assert.Equal( 0, Play.Player().velocity.y );
+		AssertExact( "click at 512 700 away from the jump button", 0, Play.Player().velocity.y );
 		string t_out = Play.Run( "click 862 634" );
-		Assert.Equal( 45, Play.Player().velocity.y );
+		AssertExact( "jump button clicked on the ground", 45, Play.Player().velocity.y );
 		Assert.Contains( "sound: Bounce", t_out );
 		Assert.Single( Engine.Scene(), a_object => a_object.name == "Dust(Clone)" );
 		
 		Play.Player().velocity = new Vector3();
 		Play.Run( "click 862 634" );
 		// The player is still airborne after the first jump, so the button does nothing.
-		Assert.Equal( 0, Play.Player().velocity.y );
+		AssertExact( "jump button clicked while airborne", 0, Play.Player().velocity.y );
 		// Landing on Floor1 plays the wood-hit sound and allows the next jump, this time by touch.
 		Assert.Contains( "sound: WoodHit", Play.Run( "enter JumpTrigger Floor1", "stay JumpTrigger Floor1" ) );
 		Play.Run( "touch 862 634" );
-		Assert.Equal( 45, Play.Player().velocity.y );
+		AssertExact( "jump button touched after landing on Floor1", 45, Play.Player().velocity.y );
 		//Within the dust's cool-down: no second puff
 		Assert.Single( Engine.Scene(), a_object => a_object.name == "Dust(Clone)" );
 		
 		//Leaving the floor forbids the jump again
 		Play.Player().velocity = new Vector3();
 		Play.Run( "stay JumpTrigger Floor1", "exit JumpTrigger Floor1", "touch 862 634" );
-		Assert.Equal( 0, Play.Player().velocity.y );
+		AssertExact( "jump button touched after leaving Floor1", 0, Play.Player().velocity.y );
 	}
 	
 	[Fact]
@@ -106,7 +125,7 @@
 		string t_out = Play.Run( "enter JumpTrigger Bouncer", "frames 1" );
 		Assert.Contains( "animation: Bouncer", t_out );
 		Assert.Contains( "sound: SuperBounce", t_out );
-		Assert.Equal( 85, Play.Player().velocity.y );
+		AssertExact( "throw from the bouncer", 85, Play.Player().velocity.y );
 		Assert.NotNull( GameObject.Find( "Dust(Clone)" ) );
 		
 		//The one-shot puff destroys itself once its particles are gone
